In the contact editor, text typed with stray blanks before or after it is handed to the contact exactly as entered. A code pasted with a trailing space becomes a different code, and names, phone numbers and e-mail addresses carry the same invisible padding. Every text field of a contact should be taken without surrounding blanks. Blanks inside the text and the birth date should stay as they are.

Each text property of the contact is paired with its control through a BindValue selector, and every one of those selectors returns the control's Text untouched. Nothing in the chain cleans the value on its way, so whatever surrounds the typed text goes with it. For Code this matters most, because a code is something people compare and look up: two entries that look identical on screen are different strings when one ends in a space. Names, phone numbers and the e-mail address suffer in the same way, with padding that nobody can see.

The selector is the right place to correct this, since it is where the control's text turns into the property's value. I could trim inside UpdateContactFromControls or ValidateRequiredFields, which the same chain attaches, but then the bound value and the value those callbacks handle could disagree. Changing the controls themselves would reach other screens that probably use them too. A small private static helper, TrimText, lets all eleven text bindings follow one rule. Each selector still takes the same control and still returns a string, so the shape of the BindValue calls is the same.

Take a code typed as "C100 ". Today the selector yields "C100 " with the space; with the helper it yields "C100". A first name typed as " Mary Ann " comes out today with both outer blanks, and afterwards as "Mary Ann", with the inner space kept. A field holding only three spaces gives three spaces now and an empty string afterwards, which is the honest reading of a field that looks blank. An empty string stays empty, and a null Text stays null, because the helper tests for null before it calls Trim. BirthDate reads Value and not Text, so it has no part in this.

One visible consequence is that a contact already stored with padded text will probably lose the padding the next time it is opened here and saved. I think that is wanted. The contact lookups on the location and contact info screens open this same form, so they get the cleaned values too, with no change on their side. The BindControl call for Code keeps its arguments. The summary comment says that the text fields use Text, so it has to mention the trimming as well. Two things still have to be checked: that BindValue simply invokes the selector and does not inspect it for a plain property, and that UpdateContactFromControls does not write raw control text over the bound values.

A test should set codeEdit to "C100 " and expect the contact's Code to be "C100", then do the same for emailEdit, whose control is a masked editor and not an AdvancedTextEdit. It should also pin down that "Mary Ann" keeps its inner space, that an all-blank field gives an empty string, and that the birth date comes through as before.

@@ -17,8 +17,9 @@
         {
             /// <summary>
             /// Each BindValue call takes a selector that reads the property's value from its
-            /// control. The text fields use Text, while the birth date control uses Value. Code is
-            /// the only field that also goes through BindControl before its value binding.
+            /// control. The text fields use Text without leading or trailing blanks, while the
+            /// birth date control uses Value. Code is the only field that also goes through
+            /// BindControl before its value binding.
             /// </summary>
             internal void BindFields(EntityEditor<Contact, ContactDTO> editor)
             {
@@ -43,19 +44,27 @@
                     .AddEventHandler(Form.ResetForm, true)
                     .OnResultLoaded(Form.ValidateRequiredFields)
                     .BindControl(x => x.Code, Form.codeEdit, "", false, "", false, false)
-                    .BindValue(x => x.Code, Form.codeEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.LastName, Form.lastNameEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.FirstName, Form.firstNameEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.MiddleName, Form.middleNameEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.NickName, Form.nickNameEdit, advancedTextEdit => advancedTextEdit.Text)
+                    .BindValue(x => x.Code, Form.codeEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.LastName, Form.lastNameEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.FirstName, Form.firstNameEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.MiddleName, Form.middleNameEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.NickName, Form.nickNameEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
                     .BindValue(x => x.BirthDate, Form.birthDateAge, expressBirthDateAge => expressBirthDateAge.Value)
-                    .BindValue(x => x.Department, Form.departmentEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.JobTitle, Form.jobTitleEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.Phone, Form.phoneEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.Mobile, Form.mobileEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.Fax, Form.faxEdit, advancedTextEdit => advancedTextEdit.Text)
-                    .BindValue(x => x.Email, Form.emailEdit, maskedTextEditor => maskedTextEditor.Text)
+                    .BindValue(x => x.Department, Form.departmentEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.JobTitle, Form.jobTitleEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.Phone, Form.phoneEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.Mobile, Form.mobileEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.Fax, Form.faxEdit, advancedTextEdit => TrimText(advancedTextEdit.Text))
+                    .BindValue(x => x.Email, Form.emailEdit, maskedTextEditor => TrimText(maskedTextEditor.Text))
                     .OnQueryBuilt(AfterBindAction ?? (AfterBindAction = ConfigureColumns));
+            }
+
+            /// <summary>
+            /// Drops blanks around the typed text and keeps those inside it. Null stays null.
+            /// </summary>
+            private static string TrimText(string text)
+            {
+                return text == null ? null : text.Trim();
             }
         }
     }
